The boost slot on the level-start screen decides what a click does once, when it is loaded, while its badges are worked out again later. After the owned count changes, the slot can show a counter with an outdated number and still open the buy panel. A slot marked not available also gets its normal look back on the next check or uncheck, although it no longer reacts.

Clicks should follow the current stock, with a selected slot always reporting its click. The number should be current whenever the counter reappears. An unavailable slot should stay grey, without badges, until it is loaded again, then regain its colour.

The slot answers two questions about the same fact, the owned count, at two different times. `Load` reads the count once and picks one of two click handlers, either the select callback or the buy panel. `Uncheck` reads the count again, but only uses it to toggle the counter and add badges. Nothing makes the two answers agree if the count moves between those moments.

Take a slot loaded with a count of 0. `Load` hides the counter, shows the add badge and wires the handler that opens the buy panel. Suppose the player then comes to own 3 of that boost by some other route and `Uncheck` runs. Under the present lines the counter is switched on and the add badge off, but the counter text is never written, so it holds whatever it held before. A click still opens the buy panel, because that is what was wired. With the new lines the same `Uncheck` writes "3" into the counter, and the click finds 3 in stock and calls `_selectCallback`.

The opposite direction is wrong as well. A slot loaded with 2 gets the handler that always selects. If the count falls to 0 before the click, the present code still reports a selection of something the player does not own. Reading the count inside the handler sends that click to the buy panel instead.

One way to cure this would be to call `Load` again whenever the stock may have changed. That puts the burden on every caller, and it also drops the selected look, since every `Load` ends unchecked. Rewiring the listeners from `Uncheck` is another option, but then the click is only as fresh as the last `Uncheck`. A single listener that asks for the count when it fires has no such window, and it leaves the panel code where it is, with `level` and `boost` still captured from the same `Load` call.

The selected state needs care here. If the handler looked only at the count, a slot that is checked while its count is 0 would open the buy panel, and the player could not take the selection back. So the handler tests `_isChecked` first and reports the click whatever the count is. The field already exists and starts as false, but neither `Check` nor `Uncheck` writes it; both now do. This differs from today in one case: a slot loaded with 0 and then checked currently opens the panel on a click, and will now reach the callback. What the callback does with a click on a checked slot is its own affair, probably toggling it off.

The not available state has the same root cause, in that it is painted on and not remembered. `SetNotAvaibleBoost` drops the listeners, sets the `_notAvaible` sprite and greys the icon. A later `Check` or `Uncheck` simply overwrites the background, so the slot looks usable while no listener is left to answer a click. With a remembered flag, those two calls record the selection but the slot keeps the unavailable background, and only `Load` clears the flag.

Two smaller faults sit in the same method. It hides the counter but not the add badge, so a slot with nothing in stock keeps inviting a purchase that no click can start. It also adds a fresh `GrayscaleShader` on every call, and nothing in `Load` undoes the grey, so a slot that is loaded again is clickable with a grey icon. I keep a reference to the one component, create it the first time it is needed, and set `amount` to 1 or 0 according to the state.

Setting `amount` back to 0 rests on that component honouring a change after it has been created. The present code only ever sets it right after `AddComponent`, so this still has to be checked in `GrayscaleShader`. I prefer it to destroying the component, because destruction is deferred to the end of the frame, and whether the icon's material is restored afterwards would again depend on that class. Since the component is created lazily, slots that are never marked unavailable do not carry it.

With three pieces of state to combine, the painting belongs in one private method, `Refresh`. The public methods set a flag and call it. Unavailable wins over checked, and checked wins over the stock badges. The unavailable and checked branch returns before `_boost` is touched, which matters because `SetNotAvaibleBoost` today works on a slot that has no boost yet, and that should stay possible.

The counter text moves into the in-stock branch of `Refresh`, so `Load` no longer writes it itself. That means the text is now also looked up on an `Uncheck`, which may happen while the screen is hidden. The plain `GetComponentInChildren<Text>()` skips inactive objects and would return null there, turning a harmless call into an exception. I pass true so that inactive children are included.

The purchase path keeps its order: the completion calls `Load` first and then `_selectCallback` with the same boost and this item. Only its comment goes stale, because there is no select-on-click wiring to switch to any more; what the reload gives now is the fresh stock on display. The comment at the top of the class needs the same correction. No public name or signature changes, and that matters because `BallHelper` looks the component up on a parent transform and `BirdHelper` finds all objects of the type; both depend on the class name alone.

A test should load a slot with 0, raise the count to 3, call `Uncheck`, and expect the counter to read "3" and a click to reach the callback without a panel. A second should load with 2, drop to 0 and expect the panel, then repeat with the slot checked and expect the callback. A third should mark a slot unavailable twice, expect one `GrayscaleShader` on the icon and both badges off after `Uncheck`, then load it again and expect `amount` at 0 and a working click. Marking a slot that was never loaded should not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives one boost slot on the level-start screen. Load binds a boost, loads its icon by id from
- * Resources and wires the button according to the owned count. With stock, a click passes the
- * boost and this item to the select callback. With none, a click opens a buy panel whose
- * completion reloads the slot and then selects it. Check and Uncheck swap the background sprite
- * and toggle the counter and add badges, with Uncheck rereading the count each time.
+ * Resources and wires the button. The owned count is read on every click: with stock, or while
+ * the slot is checked, a click passes the boost and this item to the select callback. With none,
+ * a click opens a buy panel whose completion reloads the slot and then selects it. Background,
+ * icon colour and badges all come from Refresh, and a slot marked not available stays that way
+ * until the next Load.
  */
 using System;
 
@@ -31,6 +32,8 @@
 
     private Action<BoostLibItem, LevelStartBoostItem> _selectCallback;
     private bool _isChecked = false;
+    private bool _isAvaible = true;
+    private GrayscaleShader _grayscale;
 
 
     public void Load(LevelLibItem level, BoostLibItem boost, Action<BoostLibItem, LevelStartBoostItem> selectCallback)
@@ -44,25 +47,23 @@
         _button.gameObject.name = "LevelStartBoostButton_" + _boost.id;
         SetIcon();
 
-        int count = UserData.Instance.boost.GetCount(_boost.id);
-        if (count > 0)
+        _isAvaible = true;
+
+        // The count is read at click time, so the click always matches the stock of that moment.
+        // A checked slot reports its click whatever the count, so the selection can be taken back.
+        _button.onClick.AddListener(() =>
         {
-            _counter.SetActive(true);
-            _add.SetActive(false);
-            _counter.GetComponentInChildren<Text>().text = count.ToString();
-            _button.onClick.AddListener(() => { _selectCallback.Invoke(_boost, this); });
-        }
-        else
-        {
-            _counter.SetActive(false);
-            _add.SetActive(true);
-            _button.onClick.AddListener(() =>
+            if (_isChecked || UserData.Instance.boost.GetCount(_boost.id) > 0)
+            {
+                _selectCallback.Invoke(_boost, this);
+            }
+            else
             {
                 var panel = Instantiate(_boostBuyPanelPrefab);
                 panel.Load(level, _boost, () =>
                 {
-                    // Reloading first rereads the new count, so the slot switches to
-                    // select-on-click wiring before the selection is reported.
+                    // Reloading first rereads the new count, so the slot shows its new stock
+                    // before the selection is reported.
                     Load(level, _boost, _selectCallback);
                     _selectCallback.Invoke(boost, this);
                 });
@@ -72,8 +73,8 @@
                 panel.transform.SetParent(transform.parent.parent.parent, false);
                 panel.transform.localScale = Vector3.one;
                 panel.transform.localPosition = transform.localPosition;
-            });
-        }
+            }
+        });
 
         // Every Load ends unchecked, so a reloaded slot loses any selected look until Check is
         // called again.
@@ -83,10 +84,8 @@
     public void SetNotAvaibleBoost()
     {
         _button.onClick.RemoveAllListeners();
-        _background.sprite = _notAvaible;
-        // Each call adds a new GrayscaleShader component at full strength.
-        _icon.gameObject.AddComponent<GrayscaleShader>().amount = 1;
-        _counter.SetActive(false);
+        _isAvaible = false;
+        Refresh();
     }
 
     public void DisableCounter()
@@ -101,13 +100,40 @@
 
     public void Check()
     {
-        _background.sprite = _checked;
-        _counter.SetActive(false);
-        _add.SetActive(false);
+        _isChecked = true;
+        Refresh();
     }
 
     public void Uncheck()
     {
+        _isChecked = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The one place that turns the slot's state into background, icon colour and badges.
+    /// </summary>
+    private void Refresh()
+    {
+        if (!_isAvaible && _grayscale == null)
+        {
+            _grayscale = _icon.gameObject.AddComponent<GrayscaleShader>();
+        }
+
+        if (_grayscale != null)
+        {
+            _grayscale.amount = _isAvaible ? 0 : 1;
+        }
+
+        // Returns before the boost is used, so a slot can be marked not available before any Load.
+        if (!_isAvaible || _isChecked)
+        {
+            _background.sprite = _isAvaible ? _checked : _notAvaible;
+            _counter.SetActive(false);
+            _add.SetActive(false);
+            return;
+        }
+
         _background.sprite = _unchecked;
 
         int count = UserData.Instance.boost.GetCount(_boost.id);
@@ -115,6 +141,8 @@
         {
             _counter.SetActive(true);
             _add.SetActive(false);
+            // Inactive children are included, so this also works while the screen is hidden.
+            _counter.GetComponentInChildren<Text>(true).text = count.ToString();
         }
         else
         {
